Two tests in the table-configuration suite fail with messages that say nothing useful. When the exception-value dialog does not report success, the failure shows only "Assert.True() Failure". When the field list after a load error holds more than the error entry, the failure shows only "Sequence contains more than one element". Both failures should show what the dialog or list actually held, so a break can be read from the test output.

In `ExceptionValueIsSetOnSeveralFieldsAtOnce`, the modal callback types a value, picks the event at index 1 and clicks OK. Then `Assert.True(ok)` checks what `FormExceptionValue.EditExceptionValue` returned. If that is false, xUnit reports only the bare boolean failure. The two things that explain a false return are lost when the callback ends: the dialog result the form ended with, and which entry `comboBoxEvents` was on. In the attach-fields test, the error case does `columns.Items.Cast<object>().Single()`. If the list holds the error and also some column entries, `Single` throws an `InvalidOperationException` that names none of them.

I want to keep every existing check and attach context to it. For the exception-value test, I capture `form.DialogResult` and `events.Text` inside the callback into locals declared next to `ok`. The callback then returns the captured result, which is the same value it returned before. `Assert.True(ok, message)` prints both locals on failure. I considered `Assert.Equal(DialogResult.OK, ...)` on the result. That would add a new requirement on the dialog rather than diagnose the existing one, so I use the message overload instead.

For the list, I materialise the items into an array. I assert that it has exactly one entry, with a message that joins every entry's text using `Convert.ToString`; this matches how the file already renders values in `Column`. The `Assert.Contains` / `Assert.IsType<string>` check then runs on `items[0]`. The test stays as strict as before: exactly one item, which is a string that contains the table name. Only the failure text changes. `Field` entries print through their own `ToString`, which is probably the field name, so the list reads as something like "Load failed… | ID | 工单编号".

Examples: today, if the dialog closes with Cancel, the output is "Assert.True() Failure Expected: True Actual: False". With the message, it also names "Cancel" and the event text, for example '设施损坏'. If the list holds the error plus ID, the old output is the bare sequence exception. The new output is "Expected only the load error, got: <error> | ID". When things pass, both tests behave exactly as they do now.

@@ -139,7 +139,11 @@
             using (FormAttachFields form = new FormAttachFields(table))
             {
                 CheckedListBox columns = Ui.Get<CheckedListBox>(form, "listBoxFields");
-                Assert.Contains("工单表字段配置表", Assert.IsType<string>(columns.Items.Cast<object>().Single()));
+                // List every entry when the load error is not the only item, so a failure shows what was offered.
+                object[] items = columns.Items.Cast<object>().ToArray();
+                Assert.True(items.Length == 1, "Expected only the load error, got: " +
+                    string.Join(" | ", items.Select(o => Convert.ToString(o))));
+                Assert.Contains("工单表字段配置表", Assert.IsType<string>(items[0]));
                 // Select-all then ticks the error text as well; OK must still go through.
                 Ui.Call(form, "iSelectAll_LinkClicked", form, null);
                 Ui.Call(form, "iOK_Click", form, EventArgs.Empty);
@@ -243,6 +247,9 @@
             Field[] fields = Access.QueryFields("巡查工单").Take(2).ToArray();
 
             bool ok = false;
+            // Kept from inside the dialog so a false result can be explained.
+            DialogResult result = DialogResult.None;
+            string eventText = null;
             Ui.Modal(() => ok = FormExceptionValue.EditExceptionValue(null, fields), form =>
             {
                 Ui.Get<TextBox>(form, "textBoxExceptionValue").Text = "损坏";
@@ -252,9 +259,11 @@
                 Assert.True(Ui.Get<TextBox>(form, "textBoxEventFields").Enabled);
                 Ui.Get<TextBox>(form, "textBoxEventFields").Text = "地址,数量";
                 Ui.Call(form, "iOK_Click", form, EventArgs.Empty);
-                return form.DialogResult;
+                eventText = events.Text;
+                result = form.DialogResult;
+                return result;
             });
-            Assert.True(ok);
+            Assert.True(ok, "EditExceptionValue returned false; dialog result " + result + ", event '" + eventText + "'");
             // Event fields are stored with a comma on each side.
             Assert.Equal(new[] { "损坏|设施损坏|,地址,数量,", "损坏|设施损坏|,地址,数量,", "||" },
                 Access.QueryFields("巡查工单").Select(f => f.ExceptionValue + "|" + f.ExceptionEvent + "|" + f.ExceptionEventFields));
